The plates behind the base menu's buttons snap straight from their dim rest shade to full brightness the moment a button is highlighted, and snap back just as hard. Next to the dissolve that drives the rest of the classic look, this pop feels abrupt. We want an optional fade for the plate, with its duration set in the inspector. Zero should keep today's instant switch. The fade must still run while the game is paused behind the menu. A menu that is reopened should not visibly fade from whatever state its plates were left in.

Right now each plate gets a fixed target in LateUpdate. It is 1 when the button's background shows the button's highlightImg sprite and Rest (0.85) otherwise. The plate colour is written the moment that target differs from the red channel it already has. Nothing sits between the two values, so the brightness jumps in a single frame whenever the highlight flips. That is the whole cause of the pop. There is no notion of a current brightness separate from the target, so nothing can ease.

I want each Entry to carry its own Level, the brightness the plate has at the moment. The per-frame work then becomes moving Level toward the target by a bounded step and writing the colour from Level. Mathf.MoveTowards is the natural fit. It never overshoots and it lands exactly on the target once the remaining gap is within the step. That keeps the "write only on change" rule honest: once a plate settles, level equals entry.Level and nothing is written. I compare against the stored Level rather than reading Plate.color.r back. The stored float is what we last wrote, and it avoids depending on the colour round-tripping exactly.

The option is a serialized fadeDuration in seconds, with a tooltip. I define it as the time to cross the full span between Rest and 1, so the step per frame is deltaTime times (1 − Rest) divided by fadeDuration. I considered a raw speed in brightness-per-second. A duration is easier to reason about in the inspector, and it stays correct if Rest is ever tuned. When fadeDuration is 0 the step is 1. The gap is never more than 0.15, so the plate reaches its target in the same frame, exactly as it does today. The default is 0 so existing scenes look unchanged until someone opts in. OnValidate clamps negative values to 0. A negative duration would otherwise flip the step's sign and push MoveTowards away from the target.

For time I use Time.unscaledDeltaTime. This is a menu, and menus are often on screen while timeScale is 0. A scaled delta would freeze every plate half-lit. The dissolve check below reads a shader global and has no timing of its own, so it is unaffected.

One edge case comes from keeping state across frames. LateUpdate only runs while the component is enabled. Suppose the menu object is deactivated while a button is highlighted. The plate keeps Level 1. When the menu returns with nothing highlighted, the plate would visibly fade down from lit, which looks like a glitch. So OnEnable snaps every plate straight to its current target. On the very first enable this runs right after Awake, where every Level is Rest and nothing is highlighted yet, so it just rewrites the same rest colour. That happens once and costs nothing.

To avoid writing the target rule twice, once in LateUpdate and once in OnEnable, I pull it into a static TargetFor helper. It keeps the exact condition the current code uses: Button alive, highlightImg set, and Background.sprite equal to it. Writing Level and colour together also goes into a small SetLevel helper, so the two can never drift apart. Awake now initialises Level to Rest alongside the rest-dim colour it already sets. The Entry field gets a short summary comment in the style of WoodColor's. The class header comment and the LateUpdate comment are adjusted to mention the optional easing, so neither still claims the switch is always instant.

Two examples, both taken from a plate at rest, 0.85, whose button just became highlighted. First, fadeDuration at 0. Today the target is 1, the colour's red is 0.85, and the plate is written to 1 that frame. Under the new lines the step is 1, MoveTowards(0.85, 1, 1) returns 1, and the plate is written to 1 that frame. Same result. Second, fadeDuration 0.1 at 60 frames per second. Today it again jumps to 1 in one frame. Under the new lines the step is about 0.0167 × 0.15 / 0.1 = 0.025. Level climbs 0.875, 0.9, 0.925, 0.95, 0.975, 1 and reaches full brightness on the sixth frame. The fall back to rest mirrors this.

The wood-dissolve half of LateUpdate keeps its own early return, which fires when the hidden state hasn't changed. I place the plate loop before it, as today, so plates keep easing even on frames where the dissolve state does not change. The unscaled step is computed once per frame outside the loop, since it is the same for every entry.

No other files were found that use the class name or the serialized buttons, plate and material fields, and none of those change. The new field is additive, and its default keeps current behaviour. Tests should check four things. With fadeDuration 0, a highlight flip reaches 1 or 0.85 in one LateUpdate. With a positive duration, the plate rises monotonically and never passes 1. The fade still advances with timeScale at 0. And disabling the component while a plate is lit, then re-enabling it with no highlight, shows the plate at 0.85 immediately rather than fading down.

@@ -3,7 +3,8 @@
 using UnityEngine.UI;
 
 //The classic look on the base menu: each of its buttons gets a plate behind it, the sprite
-//under its foreground, ordered just behind, dimmed at rest and brightened while highlighted.
+//under its foreground, ordered just behind, dimmed at rest and brightened while highlighted,
+//optionally easing between the two over a set duration.
 //The background wood is hidden once the global dissolve is complete.
 public class ClassicMenuSkin : MonoBehaviour
 {
@@ -19,6 +20,10 @@
         public Image Plate;
         public Navigate_Button Button;
         /// <summary>
+        /// The plate's current brightness, moved toward its target each frame.
+        /// </summary>
+        public float Level;
+        /// <summary>
         /// Kept so the wood can return to its own colour, alpha included, when the dissolve goes
         /// back below 1.
         /// </summary>
@@ -28,6 +33,8 @@
     [SerializeField] private List<Navigate_Button> buttons = new List<Navigate_Button>();
     [SerializeField] private Sprite plate;
     [SerializeField] private Material material;
+    [Tooltip("Seconds a plate takes to go between its rest dim and fully lit; 0 switches at once")]
+    [SerializeField] private float fadeDuration = 0f;
     private readonly List<Entry> entries = new List<Entry>();
     private bool woodHidden;
 
@@ -56,23 +63,38 @@
             // Off so the plate never takes clicks meant for the button above it.
             img.raycastTarget = false;
             img.color = new Color(Rest, Rest, Rest, 1f);
-            entries.Add(new Entry { Background = wood, Plate = img, Button = button, WoodColor = wood.color });
+            entries.Add(new Entry { Background = wood, Plate = img, Button = button, WoodColor = wood.color, Level = Rest });
         }
+    }
+
+    private void OnEnable()
+    {
+        // A menu coming back should not fade from whatever state it was left in, so each plate
+        // starts at the level its button shows right now.
+        foreach (Entry entry in entries)
+        {
+            if (!entry.Plate) continue;
+            SetLevel(entry, TargetFor(entry));
+        }
+    }
+
+    private void OnValidate()
+    {
+        if (fadeDuration < 0f) fadeDuration = 0f;
     }
 
     private void LateUpdate()
     {
-        //The plate is lit while its button shows the highlight sprite, dimmed otherwise.
+        //The plate is lit while its button shows the highlight sprite, dimmed otherwise; with a
+        //fade duration set it eases there instead of switching.
+        // Unscaled so the fade still runs while the game is paused behind the menu.
+        float step = fadeDuration > 0f ? Time.unscaledDeltaTime * (1f - Rest) / fadeDuration : 1f;
         foreach (Entry entry in entries)
         {
             if (!entry.Plate) continue;
-            float target = entry.Button && entry.Button.highlightImg && entry.Background.sprite == entry.Button.highlightImg
-                ? 1f : Rest;
+            float level = Mathf.MoveTowards(entry.Level, TargetFor(entry), step);
             // Writes only on change, so an unchanged plate doesn't dirty its graphic every frame.
-            if (entry.Plate.color.r != target)
-            {
-                entry.Plate.color = new Color(target, target, target, 1f);
-            }
+            if (level != entry.Level) SetLevel(entry, level);
         }
 
         // Global float starts at 0 until someone sets it, so the wood stays visible until the
@@ -89,4 +111,16 @@
             entry.Background.color = color;
         }
     }
+
+    private static float TargetFor(Entry entry)
+    {
+        return entry.Button && entry.Button.highlightImg && entry.Background.sprite == entry.Button.highlightImg
+            ? 1f : Rest;
+    }
+
+    private static void SetLevel(Entry entry, float level)
+    {
+        entry.Level = level;
+        entry.Plate.color = new Color(level, level, level, 1f);
+    }
 }
